Deleting a group today simply drops its package links, so every package that relied on that group is left without it and someone has to assign another group to each one by hand. Let a caller optionally name a second group that takes over the packages when the first is deleted. Undoing must take away only the assignments the deletion itself made, leaving packages the second group already had. Naming the same group twice, or one that does not exist, must be refused. Members are not carried over, and a plain deletion keeps working as it does now.

The deletion reads the IDs of the linked packages, clears both link collections of the group and then deletes it. Nothing in that sequence offers the packages another group. The ID list survives, but only so that the packages can be reloaded and Undo can put the old links back. For somebody who is merging two groups or retiring one, the information needed to hand the packages over is therefore present at exactly the right moment and is then thrown away as far as the surviving state is concerned.

A small example shows the gap. Say group 7 is linked to packages 11, 12 and 13, and group 9 is linked to package 12. Deleting 7 under the present lines leaves 9 with package 12 only, and packages 11 and 13 have lost a group with nothing in its place. With group 9 named as the replacement, it ends up linked to 11, 12 and 13 once the deletion is through.

The hand-over belongs inside DeleteGroup and not in Execute around it. The package entities are already loaded there, in the context that holds the cleared links, and DeleteInDB is given that same context. Links that are added in it before the clearing should be saved with the deletion, just as the clearing itself is. I infer that DeleteInDB saves the context, because the cleared links would otherwise never reach the database. Linking separately beforehand with a save of its own would leave the second group holding extra packages if the deletion then failed.

Undo is the part that needs care. It creates the old group again and links its packages, but it would know nothing about the second group, so without further work packages 11 and 13 would end up with both groups. Removing every package in _nodeIDs from the replacement would be wrong as well: package 12 belonged to group 9 before anything happened, and undoing a deletion must not cost it that link.

So the deletion has to record which links it really made. I take the deleted group's package IDs except those the replacement already has, which gives 11 and 13 in the example, and keep that list in the command next to _nodeIDs. Undo then removes exactly these two from group 9 and leaves 12 alone. If the recreated group gets ID 21, it holds 11, 12 and 13 again and group 9 is back to 12 only. A replacement that already has all the packages yields an empty list, and Undo removes nothing.

The removal goes in front of the existing SaveChanges in Undo, so restored links and withdrawn links are written together. The refresh that follows needs no widening: the packages taken over are always a subset of _nodeIDs, and RefreshNodes already receives that whole list. The same reasoning covers the deletion side, where the affected packages are those of the deleted group in either case.

Existing callers limit the shape of the interface. The employee client passes GroupDeleteCommand.Create as a method group together with the application and the group ID. An optional third parameter on Create could break that, because a method group conversion does not fill in default values, and an overload of the same name might disturb type inference. I therefore leave Create as it is and add a separately named factory with its own constructor. GroupCreateCommand calls DeleteGroup with two arguments, so that signature stays too and forwards to the longer one with no replacement.

Two inputs have to be refused. If the replacement is the group being deleted, no link would count as new, the clearing would then remove them all, and the caller would believe the packages had been handed over. The constructor can detect that without touching the database, so an ArgumentException there is the earliest clear answer. A replacement that is not in the database is only found out during the deletion; it raises the same ApplicationException as a missing group, with the replacement's ID in the text, before either collection is cleared.

On Undo a missing replacement is a different matter. The group may have been deleted since, and that must not stop the first group from coming back, so Undo skips the withdrawal when the lookup finds nothing. One limit remains: a replacement that was itself deleted and restored by this kind of command has a new ID, and the stored one no longer finds it. Undo then leaves the packages with both groups, and executing again fails with the not-found error. Tracking renumbered groups across commands would be a much larger matter, and I leave it out.

Members stay out of the hand-over on purpose. Being in a group says something about a person, and putting people into another group because theirs is deleted could also attach them to every other package of that group. Passing on the package links is the narrow step that fills the gap, and the documentation of the new factory says plainly that members do not move. Whoever wants them in the second group can still change its membership as a separate action.

Executing again after an Undo works without special handling. The command already swaps in the new group ID, and the list of packages taken over is worked out afresh on each deletion, so links made in between are respected. If group 9 has been given package 11 in the meantime, only 13 is recorded the second time, and a later Undo leaves 11 where it is.

Tests should pin the example down: after execution group 9 has 11, 12 and 13, and after Undo it has 12 alone while the restored group has all three. Further cases are a plain deletion that leaves group 9 untouched, equal IDs rejected on construction, an unknown replacement that leaves group 7 and its links intact, and an Undo after the replacement is gone. It still has to be checked whether any cached group data holds package links, since that would need refreshing for group 9 as well.

@@ -3,7 +3,8 @@
  * on Undo. Execute keeps a clone of the group with a copied member list, plus the IDs of the
  * packages the group was linked to. Undo inserts a new group from that clone and moves the new ID
  * into _groupID. It then sets the members and links the packages again. Both paths then reload the
- * affected packages that are loaded and refresh the employee cache.
+ * affected packages that are loaded and refresh the employee cache. With a replacement group,
+ * DeleteGroup also links that group to the packages, and Undo takes those new links away again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,28 @@
         /// Filled by Execute; Undo links these packages again and reloads them.
         /// </summary>
         protected List<int> _nodeIDs;
+        /// <summary>
+        /// The group that takes over the packages; null when no group does.
+        /// </summary>
+        protected readonly int? _replacementGroupID;
+        /// <summary>
+        /// Filled by Execute; the packages that the deletion newly linked to the replacement group.
+        /// </summary>
+        protected List<int> _takenOverNodeIDs;
 
         public static GroupDeleteCommand Create(XTApplication app, int groupID)
         {
             return new GroupDeleteCommand(app, groupID);
+        }
+
+        /// <summary>
+        /// Creates a deletion that hands the packages of the group over to another group. The
+        /// members of the deleted group are not moved.
+        /// </summary>
+        // Not an overload of Create, which callers pass as a method group.
+        public static GroupDeleteCommand CreateWithReplacement(XTApplication app, int groupID, int replacementGroupID)
+        {
+            return new GroupDeleteCommand(app, groupID, replacementGroupID);
         }
 
         public GroupDeleteCommand(XTApplication app, int groupID)
@@ -40,11 +59,31 @@
             _groupID = groupID;
         }
 
+        public GroupDeleteCommand(XTApplication app, int groupID, int replacementGroupID)
+            : this(app, groupID)
+        {
+            if (replacementGroupID == groupID)
+            {
+                throw new System.ArgumentException("A group cannot replace itself. GroupID: " + groupID, nameof(replacementGroupID));
+            }
+            _replacementGroupID = replacementGroupID;
+        }
+
         /// <summary>
         /// Unlinks the group from its employees and packages and deletes it; returns the IDs of the
         /// packages it was linked to.
         /// </summary>
         internal static List<int> DeleteGroup(XTApplication app, int groupID)
+        {
+            List<int> takenOverNodeIDs;
+            return DeleteGroup(app, groupID, null, out takenOverNodeIDs);
+        }
+
+        /// <summary>
+        /// Deletes the group like the overload above, and links its packages to the replacement
+        /// group if there is one. takenOverNodeIDs gets the packages that group did not have before.
+        /// </summary>
+        internal static List<int> DeleteGroup(XTApplication app, int groupID, int? replacementGroupID, out List<int> takenOverNodeIDs)
         {
             Entities ent = XTDatabase.XTDatabase.GetContext();
             // Both link collections are loaded so that they can be cleared before the group is
@@ -56,6 +95,20 @@
             }
             // Read before the links are cleared below.
             List<int> nodeIDs = dbGroup.ARBPAK.Select(n => n.ARBEITSPAKETID).ToList();
+            takenOverNodeIDs = new List<int>();
+            if (replacementGroupID.HasValue)
+            {
+                int replacementID = replacementGroupID.Value;
+                GROUPS replacement = ent.GROUPS.Include("ARBPAK").FirstOrDefault(gr => gr.AUTOID == replacementID);
+                if (replacement == null)
+                {
+                    throw new System.ApplicationException(CommonStrings.Strings.Error_DataNotFound + " GroupID: " + replacementID);
+                }
+                // Packages the replacement already has are left out, so that Undo keeps those links.
+                List<int> newNodeIDs = nodeIDs.Except(replacement.ARBPAK.Select(n => n.ARBEITSPAKETID)).ToList();
+                dbGroup.ARBPAK.Where(n => newNodeIDs.Contains(n.ARBEITSPAKETID)).ToList().ForEach(n => replacement.ARBPAK.Add(n));
+                takenOverNodeIDs = newNodeIDs;
+            }
             dbGroup.MITARBEI.Clear();
             dbGroup.ARBPAK.Clear();
             // Deleted in the same context ent that holds the cleared links.
@@ -88,7 +141,7 @@
             // Copied into a new list, or an empty one when null, so that Undo has a member list to
             // pass.
             _deleted.EmployeeIDs = _deleted.EmployeeIDs?.ToList() ?? new List<int>();
-            _nodeIDs = DeleteGroup(_app, _groupID);
+            _nodeIDs = DeleteGroup(_app, _groupID, _replacementGroupID, out _takenOverNodeIDs);
             _app.GetLog().AddLog(GetActionID(), "Delete group " + _deleted.Name, Constants.DATATYPE_GROUP, _groupID, InterfaceTools.LogThis(_deleted, typeof(GroupData)), string.Empty);
         }
 
@@ -108,6 +161,16 @@
             GROUPS dbGroup = ent.GROUPS.Find(_groupID);
             // Packages that no longer exist are not found by the query and are left out.
             ent.ARBPAK.Where(n => _nodeIDs.Contains(n.ARBEITSPAKETID)).ToList().ForEach(n => dbGroup.ARBPAK.Add(n));
+            if (_replacementGroupID.HasValue)
+            {
+                int replacementID = _replacementGroupID.Value;
+                GROUPS replacement = ent.GROUPS.Include("ARBPAK").FirstOrDefault(gr => gr.AUTOID == replacementID);
+                // A replacement group that no longer exists has no links to take away.
+                if (replacement != null)
+                {
+                    replacement.ARBPAK.Where(n => _takenOverNodeIDs.Contains(n.ARBEITSPAKETID)).ToList().ForEach(n => replacement.ARBPAK.Remove(n));
+                }
+            }
             ent.SaveChanges();
             // The package links are saved before the packages reload their groups and employees.
             RefreshNodes(_app, _nodeIDs);
